Mouse clicks get lost when the button changes state more than once between two polls. The driver looks only at whether each button is held at that moment, so a quick tap on a slow frame can vanish, and releasing and pressing again within one frame looks like one long hold. Double clicks suffer most at low frame rates. Every such tap should be reported as down for at least one frame, and a re-press should show a released frame first, even if the new press then appears a frame late. Ordinary presses and holds must behave as they do now.

The button loop in OnLateUpdate asks Input.GetMouseButton(i) once per call and hands the answer straight to UpdateButtonParams together with the position. That call answers one question: is the button held. It says nothing about what happened since the previous frame, so any pair of transitions that cancels out between two polls leaves no trace in the data the button object receives.

Two sequences fall into that gap. In the first, the button is up, goes down and comes back up inside one frame; by the time the loop runs, the held state is probably already false. In the second, the button is down, comes up and goes down again inside one frame; the held state is true before and true after. CoreInputDataButton probably works out its gestures from the sequence of down values it is fed, so it cannot recover either event by itself. The driver has to feed it a sequence that contains them.

Unity keeps the missing information for exactly one frame: Input.GetMouseButtonDown(i) is true on the frame in which a press happened, whatever the button did afterwards. The obvious small fix is to combine it with the held state using an or. That rescues the tap, but not the re-press: with the button already reported as down, the combined value is simply true again and the hold continues unbroken. A released value has to go out between the two presses.

Since UpdateButtonParams takes one down value per call, I don't want to call it twice in a frame to squeeze in a release. That would depend on how the button object treats two updates at the same time, and anyone reading the state later in the frame would still find only the second value. Spreading the states over consecutive frames keeps one update per button per frame, as today, at the cost of showing the second press one frame late.

That needs two pieces of memory per button: what was last reported, and whether a press is still waiting to be reported. The rule follows from them. If the button was last reported down and a press arrives or is waiting, I report it released and keep the press waiting. If it was last reported up, I report it down when it is held, freshly pressed or waiting. A press seen while the button is reported down always means a new press, because the one being reported has already had its own frame.

Take a tap with the button previously up. With a held state of false at poll time, the present loop passes false on that frame and false on the next, so nothing happened. With the new rule the first frame has pressed true, so the reported value is true; the next frame has held false, pressed false and nothing waiting, so it is false. The tap becomes a one-frame press followed by a release.

Now take a button reported down that is released and pressed again within one frame and then kept down. The held state reads true on that frame and on the following ones, so today the reported values are true, true, true. With the rule the first of those frames gives false with a press waiting, the second gives true and clears the waiting flag, and the third gives true because the button is still held. If the player lets go during the second frame instead, that frame still reports true and the third reports false, so the second click is not lost either.

The backlog must stay bounded, or fast clicking on a very slow frame rate would make the reported state trail behind the hand. One flag per button does that: at most one press waits. When a waiting press is reported and another press arrives on the same frame, the new one takes its place. Several presses inside a single frame still fold into one, since the engine's flag is only a boolean, and I accept that limit.

The activity tracking needs care as well. Today a held button sets anyInput through down, and that refreshes lastInputTime. On the inserted released frame down is false although the player has just clicked, so I also count a waiting press as input. Otherwise the frame would look idle at the very moment the mouse is in use. An ordinary press, hold and release never leaves a press waiting, so its reported values and its effect on anyInput stay as they are.

Dispose already sends false to every button, and the new memory has to agree with that. If the last reported value stayed true, a press on the first poll after a later Initialize would be answered with a needless released frame; if a press stayed waiting, it would surface as a click nobody has just made. Both are cleared in the same loop. The per-frame flag also makes the method sensitive to being run twice in one frame, since the second run would mistake the same press for a new one. The name suggests a single call per frame, but that still has to be checked in the calling code, and I state the requirement in a comment.

A test should pin down the reported sequences for a plain press and hold, a tap within one frame, a re-press that is then held, a re-press released a frame later, and a press still waiting when Dispose runs. Because the polls are static engine calls, that probably means play mode tests with simulated mouse events. Callers reach the driver through IMouse() and check codes with IsSupportedButton, and neither needs to change.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Mouse input driver. Polls the mouse buttons (Left, Right, Middle, queried as the key codes
     /// Mouse0 to Mouse2), the pointer position (MouseAxis.MouseXY) and the wheel
-    /// (MouseAxis.MouseWheel), and exposes their filtered state.
+    /// (MouseAxis.MouseWheel), and exposes their filtered state. Button presses and releases that
+    /// happen between two polls are reported too, spread over consecutive frames where needed.
     /// </summary>
     public class CoreInputDriverMouse : CoreInputDriver
     {
@@ -14,6 +15,13 @@
         private readonly CoreInputDataButton[] _buttons = CreateButtons();
         private readonly CoreInputDataAxis _positionAxis = new CoreInputDataAxis();
         private readonly CoreInputDataAxis _wheelAxis = new CoreInputDataAxis();
+
+        // The state last passed on to each button.
+        private readonly bool[] _reportedDown = new bool[_buttonCount];
+
+        // Presses that were made while the button was still reported as down. Each waits until the
+        // release before it has been reported.
+        private readonly bool[] _pressWaiting = new bool[_buttonCount];
 
         private Vector2 _lastPosition;
 
@@ -34,6 +42,34 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Polls a button and returns the state to report for it this frame. A press that is over
+        /// before the poll is reported as down for one frame. A release directly followed by a new
+        /// press is reported as one released frame, with the new press on the next frame. At most
+        /// one press waits per button, so the reported state never trails far behind.
+        /// </summary>
+        private bool PollButton(int index)
+        {
+            bool held = Input.GetMouseButton(index);
+            bool pressed = Input.GetMouseButtonDown(index);
+            bool waiting = _pressWaiting[index];
+            bool down;
+
+            if (_reportedDown[index]) {
+                // A new press needs a released frame first, or it would look like one long hold.
+                bool pressedAgain = pressed || waiting;
+                down = held && !pressedAgain;
+                _pressWaiting[index] = pressedAgain;
+            } else {
+                down = held || pressed || waiting;
+                // The waiting press is reported now. One made on this same frame takes its place.
+                _pressWaiting[index] = waiting && pressed;
+            }
+
+            _reportedDown[index] = down;
+            return down;
+        }
+
         public override void Initialize()
         {
             lastInputTime = Time.time;
@@ -45,6 +81,9 @@
             // Leaves every button released, so nothing stays signaled once the driver is gone.
             for (int i = 0; i < _buttonCount; ++i) {
                 _buttons[i].UpdateButtonParams(false);
+                // A press still waiting must not show up if the driver is initialized again.
+                _reportedDown[i] = false;
+                _pressWaiting[i] = false;
             }
             _wheelAxis.UpdateButtonParams(false, Vector2.zero, 0);
         }
@@ -71,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Polls the mouse. Must run once per frame: a press is flagged by the engine for the whole
+        /// frame, so a second run in the same frame would take it for another press.
+        /// </summary>
         public override void OnLateUpdate()
         {
             Vector2 position = Input.mousePosition;
@@ -79,8 +122,9 @@
             bool anyInput = moved;
 
             for (int i = 0; i < _buttonCount; ++i) {
-                bool down = Input.GetMouseButton(i);
-                anyInput |= down;
+                bool down = PollButton(i);
+                // A waiting press is input as well, although the button is reported as released.
+                anyInput |= down || _pressWaiting[i];
                 _buttons[i].UpdateButtonParams(down, position);
             }
 
